Once the allowed-units editor has been saved, there is no way to back out of it. Save rebuilds the formation block and makes the rebuilt block the result, and Cancel only closes the form, so the caller still gets every saved change. A user who saves by mistake cannot undo it with Cancel. Cancel should be able to discard everything saved since the block was opened, as an option the caller turns on. It should stay off by default so that current callers behave exactly as they do today. Callers should also be able to tell whether the form's result is still the block they passed in.

The form keeps one block reference, `formationBlockSelected`. `Open` assigns it from its argument. `saveButton_Click` replaces it with `formationBlockWrite.NewFormationBlock` and reloads the editor from the rebuilt block. `OKbutton_Click` rebuilds again and closes. `Cancelbutton_Click` only calls `Close()`, and its comment says so directly: a block replaced by an earlier Save stays in `FormationBlockSelected`. Once Save has run, the reference to the block given to `Open` is gone. Nothing in the form could put it back, even if it wanted to.

The gap is therefore concrete. Save works as a commit that Cancel cannot undo. The caller I know of, `FormationBlockEditorControl`, keeps one `AllowedUnitsListForm`, calls `Open(instanceOfFormation, oldFormationBlock)`, and afterwards reads `FormationBlockSelected` into `newFormationBlock`. After any Save it will take the saved block, whichever button closed the form. Some callers probably want that. A caller that wants Cancel to mean "leave my block alone" has no way to get it.

The fix is to remember the block passed to `Open` in a second private field. I add a public `RevertOnCancel` property, false by default. When it is set, the Cancel handler assigns that remembered block back to `formationBlockSelected` before closing. I make it an option and not the new fixed behaviour because the existing comment describes the keep-saved behaviour as deliberate, and the editor control relies on it today. Changing the default would silently change what that control receives after a Save followed by Cancel. With the option, every existing call sees the same values.

I also expose a read-only `HasRebuiltBlock`, true when `FormationBlockSelected` is no longer the same reference as the block given to the last `Open`. A caller can then skip writing back an untouched block, and it can see whether a revert happened, without comparing fields itself. I compare with `ReferenceEquals` on purpose. The form never edits a block in place; it only swaps references to blocks built by `FormationBlockWrite`. So reference identity is exactly "a rebuild was kept". The property says nothing about whether the unit list differs in content. OK rebuilds whenever `allowedUnitEditorControl.InstanceOfFormationBlock` is non-null, even if the user changed nothing, and the property will then report true. The doc comment needs to state that it reports a rebuild, not a content change.

I could instead snapshot the allowed units and restore the editor grid. That reaches into the editor control's state, which probably lives elsewhere. It is also unnecessary because Cancel closes the form. Restoring the reference is enough, since callers only observe the result through `FormationBlockSelected`.

The remembered block is assigned in `Open` next to `formationBlockSelected`. Both constructors route through `Open` (the common one directly, the basic one through the caller), and the editor control reuses one form and calls `Open` each time. So the baseline resets per session: reopening on another block makes that block the one Cancel restores. Save deliberately does not touch the remembered block. Otherwise a second Save followed by Cancel would only step back to the first Save. Its comment, which says later saves use the rebuilt block instead of the one passed to `Open`, gets a clause noting that the opened block is still kept for Cancel.

For edge cases: if Cancel runs before any `Open`, both fields are null and the revert assigns null to null, the same as today. OK ignores `RevertOnCancel`, because confirming should keep the rebuild. Only the Cancel button reverts. Closing from the title bar does not go through `Cancelbutton_Click`, so it keeps the current block just as it does now. I describe the option as tied to the Cancel button so nobody expects otherwise. One thing still has to be checked: whether `FormationBlockWrite` writes the rebuilt block into the formation by itself, given that it receives the current block as its last argument. If it probably does, the revert only restores what the form reports, and the caller has to write the original block back. I say that the option governs `FormationBlockSelected` and claim nothing more.

An example: open on block A with the option off, Save (which produces B), then Cancel. Today `FormationBlockSelected` is B. Afterwards it is still B, and `HasRebuiltBlock` is true. With `RevertOnCancel` set, the same sequence leaves `FormationBlockSelected` as A and `HasRebuiltBlock` false. Opening on A and pressing Cancel without saving gives A in every case, with `HasRebuiltBlock` false.

The header comment and the `FormationBlockSelected` summary both describe the result only in terms of Save, OK and Open. They gain a sentence about the reverting Cancel so they stay true. The Cancel handler's comment becomes conditional: it keeps the saved block by default and restores the opened block when the option is set.

A test should keep the existing assertions after `Open` untouched, since `FormationBlockSelected` is still the opened block and `HasRebuiltBlock` is false there. It should then pin down three things. Save followed by Cancel with the option off keeps the rebuilt block, and `HasRebuiltBlock` is true. The same sequence with the option on returns the very instance passed to `Open`. Calling `Open` again resets the baseline to the new block.

@@ -5,7 +5,9 @@
  * block's own fields, the editor's unit count and unit list, and the current block to a
  * FormationBlockWrite, then take its NewFormationBlock as the selected block. Save then reloads
  * the editor, while OK closes the form. Callers read the result through FormationBlockSelected
- * once the form has closed.
+ * once the form has closed. When RevertOnCancel is set, Cancel puts back the block given to Open
+ * and discards every block rebuilt by Save since then; HasRebuiltBlock tells whether the result
+ * is still the block given to Open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,31 @@
         private AllowedUnitEditorControl allowedUnitEditorControl;
         private Formation formationUsed;
         private FormationBlock formationBlockSelected;
+        /// <summary>
+        /// The block given to the last Open call. Save and OK leave it alone, so Cancel can put it
+        /// back when RevertOnCancel is set.
+        /// </summary>
+        private FormationBlock formationBlockOpened;
 
         /// <summary>
         /// Holds the block rebuilt by the last Save or OK, or the block given to Open if neither
-        /// has run.
+        /// has run or if Cancel reverted the saved changes.
         /// </summary>
         public FormationBlock FormationBlockSelected => formationBlockSelected;
+
+        /// <summary>
+        /// When true, the Cancel button discards every block rebuilt by Save since the last Open
+        /// and leaves FormationBlockSelected on the block given to Open. Off by default, so Cancel
+        /// keeps the last saved block.
+        /// </summary>
+        public bool RevertOnCancel { get; set; }
+
+        /// <summary>
+        /// True when FormationBlockSelected is no longer the block given to the last Open, that is
+        /// after Save or OK rebuilt it and Cancel did not revert it. It reports a rebuild, not a
+        /// change in the allowed units themselves.
+        /// </summary>
+        public bool HasRebuiltBlock => !ReferenceEquals(formationBlockSelected, formationBlockOpened);
 
         /// <summary>
         /// Basic constructor.
@@ -64,6 +85,9 @@
         {
             formationUsed = formation;
             formationBlockSelected = formationBlock;
+            // Each Open starts a new session, so Cancel reverts to this block and not to one from
+            // an earlier session.
+            formationBlockOpened = formationBlock;
 
             allowedUnitEditorControl.Open(formationBlockSelected, formationBlockSelected.AllowedUnits);
             // Clearing first means Panel1 holds only the editor after any number of Open calls.
@@ -95,7 +119,7 @@
                 allowedUnitEditorControl.InstanceOfAllowedUnits,
                 formationBlockSelected);
             // From here on, later saves and FormationBlockSelected use the rebuilt block instead
-            // of the one passed to Open.
+            // of the one passed to Open, which is still kept for a reverting Cancel.
             formationBlockSelected = formationBlockWrite.NewFormationBlock;
 
             // Reloads the editor from the rebuilt block so the grid shows what was actually
@@ -135,8 +159,13 @@
 
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
-            // Closes without rebuilding, so a block replaced by an earlier Save stays in
-            // FormationBlockSelected.
+            // Closes without rebuilding. By default a block replaced by an earlier Save stays in
+            // FormationBlockSelected; with RevertOnCancel set, the block given to Open is restored
+            // instead, dropping every Save made since.
+            if (RevertOnCancel)
+            {
+                formationBlockSelected = formationBlockOpened;
+            }
             Close();
         }
     }
